When a quest's item or slot list is read out of range, or was never filled in, the failure gives nothing useful. A bad index throws a bare IndexOutOfRangeException, and a null array throws a NullReferenceException. Neither says which quest, which list or what length was involved. Quests come from XML, so a missing or short list is an easy data mistake and a hard one to trace. These failures should name the quest id, the list, the index and the list length. Reads that are in range must behave exactly as they do today.

`Quest` is a plain data record filled once by `CreateQuest` from parsed XML. After that, code reads it through small getters. Two of those getters index into arrays: `GetQuestItemName(int number)` returns `questItems[number]` and `GetQuestSlot(int number)` returns `slots[number]`. The count getters `GetQuestItemsCount` and `GetQuestSlotsCount` return `.Length` of the same arrays, and `ShowItems` loops over `questItems.Length`. None of them checks anything. The doc comment on `GetQuestItemName` even admits that an index at or past the count throws IndexOutOfRangeException.

There are two ways this goes wrong. First, `CreateQuest` stores whatever arrays it is given, by reference, with no check. If the parser hands over null for a quest whose XML has no items or no slots element, nothing fails at creation. The first `GetQuestItemsCount` or `GetQuestSlotsCount` call then throws a NullReferenceException. The Journal calls `GetQuestItemsCount` in its loops when a quest is taken, so the stack trace points at the Journal and says nothing about which quest is broken. Second, an index past the end gives the runtime's generic "Index was outside the bounds of the array." That message has no quest id and no length.

For example, take a quest with id "q3" and two items, and call `GetQuestItemName(2)`. Today this throws IndexOutOfRangeException with the generic bounds message. After the fix it throws System.ArgumentOutOfRangeException for parameter "number", with actual value 2 and the message "Quest 'q3' has 2 quest items, so index 2 is out of range." Now take the same quest built with null slots and call `GetQuestSlotsCount()`. Today that is a NullReferenceException. After the fix it is a System.InvalidOperationException reading "Quest 'q3' has no slots array. CreateQuest was given null for it." In both cases the quest id comes straight from the `id` field, so it works even when the name is empty.

I could validate at `CreateQuest` and reject null arrays right away. That would change behaviour callers rely on, though. A quest built with null slots is harmless today as long as nobody asks for its slots. Throwing at creation could stop the whole quest list from loading over one quest that never needed that list. So I keep creation as it is and report the problem at the point of use, where it would fail anyway. The only difference is a clearer exception type and message. For the same reason I do not log and return a fallback string. Returning null or "" from `GetQuestItemName` would quietly pass a bogus item name on to inventory code.

The change goes in one place, as two private helpers. `RequireArray(string[] array, string arrayName)` throws the InvalidOperationException when the array is null and otherwise returns it. `GetArrayEntry(string[] array, string arrayName, int number)` calls `RequireArray` and then checks `number < 0 || number >= Length` before indexing. I use the three-argument ArgumentOutOfRangeException constructor so the bad value travels with the exception. The file already writes `System.Serializable` in full, so I write `System.InvalidOperationException` and `System.ArgumentOutOfRangeException` the same way rather than add a using directive.

`GetQuestItemsCount` and `GetQuestSlotsCount` return the helper's checked array's `.Length`. `GetQuestItemName` and `GetQuestSlot` delegate to `GetArrayEntry` with the labels "quest items" and "slots". `ShowItems` first fetches its array through `RequireArray`, so a debug dump of a broken quest fails with the same readable message. Its log output is unchanged. Negative indices are now caught by the explicit check, and they get the same descriptive message as indices past the end.

What callers notice: for a valid index and a non-null array, every getter returns exactly what it returns now. The Journal's loops run from 0 to below `GetQuestItemsCount()` and compare `GetQuestItemName(i)` by value, so they keep working untouched. For bad input, the exception type changes. An out-of-range index gives ArgumentOutOfRangeException instead of IndexOutOfRangeException, and a null array gives InvalidOperationException instead of NullReferenceException. Code that catches IndexOutOfRangeException from these getters would need to change, but I expect there is none, since the Journal bounds its loops by the count. The comment on `GetQuestItemName` has to be rewritten because it names the old exception. I also note on the `questItems` field and on `CreateQuest` that null arrays are accepted and only fail when read.

The serialized state is untouched. No fields are added, renamed or reordered, and the helpers are private methods, so saved data and the `Serializable` layout stay as they are. The `invStatus` strings and the setters are outside this problem and stay the same.

A test should pin down four things. An in-range `GetQuestItemName` and `GetQuestSlot` return the stored strings. Index equal to the count and index -1 both throw ArgumentOutOfRangeException whose message contains the quest id and the length. A quest created with null items throws InvalidOperationException from `GetQuestItemsCount`, `GetQuestItemName(0)` and `ShowItems`. A quest created with null slots still returns its items normally, which shows the check is per array and lazy.

@@ -9,6 +9,10 @@
 {
     private string id;
     private string questName;
+    /// <summary>
+    /// May be null if CreateQuest was given null; reading it then throws an
+    /// InvalidOperationException that names the quest id.
+    /// </summary>
     private string[] questItems;
     private string location;
     private bool takenStatus;
@@ -31,7 +35,8 @@
 
     /// <summary>
     /// Note that the done status comes before the taken status in the parameter list. The arrays
-    /// are stored by reference, so later changes to them show up here.
+    /// are stored by reference, so later changes to them show up here. Null arrays are accepted
+    /// here and only fail, with a message naming this quest, when the items or slots are read.
     /// </summary>
     public void CreateQuest(string xmlId, string xmlQuestName, string[] xmlSearchItems, string xmlLocation, bool xmlDoneStatus, bool xmlTakenStatus, string xmlInvStatus, bool xmlAutomatic, string xmlQuestPrev, string[] xmlSlots)
     {
@@ -59,16 +64,16 @@
 
     public int GetQuestItemsCount()
     {
-        return questItems.Length;
+        return RequireArray(questItems, "quest items").Length;
     }
 
     /// <summary>
-    /// The index must be below GetQuestItemsCount, or the array access throws
-    /// IndexOutOfRangeException.
+    /// The index must be from 0 to below GetQuestItemsCount, or an ArgumentOutOfRangeException
+    /// naming the quest id, the index and the item count is thrown.
     /// </summary>
     public string GetQuestItemName(int number)
     {
-        return questItems[number];
+        return GetArrayEntry(questItems, "quest items", number);
     }
 
     public string GetLocation()
@@ -123,12 +128,16 @@
 
     public int GetQuestSlotsCount()
     {
-        return slots.Length;
+        return RequireArray(slots, "slots").Length;
     }
 
+    /// <summary>
+    /// The index must be from 0 to below GetQuestSlotsCount, or an ArgumentOutOfRangeException
+    /// naming the quest id, the index and the slot count is thrown.
+    /// </summary>
     public string GetQuestSlot(int number)
     {
-        return slots[number];
+        return GetArrayEntry(slots, "slots", number);
     }
 
     public string GetPreviousQuest()
@@ -138,9 +147,29 @@
 
     public void ShowItems()
     {
-        for(int i = 0; i < questItems.Length; i++)
+        string[] items = RequireArray(questItems, "quest items");
+        for(int i = 0; i < items.Length; i++)
         {
-            Debug.Log("id: " + questItems[i]);
+            Debug.Log("id: " + items[i]);
         }
     }
+
+    private string[] RequireArray(string[] array, string arrayName)
+    {
+        if(array == null)
+        {
+            throw new System.InvalidOperationException("Quest '" + id + "' has no " + arrayName + " array. CreateQuest was given null for it.");
+        }
+        return array;
+    }
+
+    private string GetArrayEntry(string[] array, string arrayName, int number)
+    {
+        string[] checkedArray = RequireArray(array, arrayName);
+        if(number < 0 || number >= checkedArray.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number, "Quest '" + id + "' has " + checkedArray.Length + " " + arrayName + ", so index " + number + " is out of range.");
+        }
+        return checkedArray[number];
+    }
 }
